The job tests cover a swipe that mixes good and bad blocks, but several everyday cases have no test at all. A clean swipe might still show an error popup. A swipe of one unknown code might add something. A refresh might keep products that were removed from the catalogue. A return to the terminal's cultures after an explicit culture change is never checked. Add tests for each of these, driven through the host as the existing tests are. Pressing a button by its caption should also be easy to reuse, so that new tests stay independent of the order in which the buttons are added.

The file drives the plugin through an in-memory host. Its swipe test feeds one track made of four blocks: cheese, bun, a broken "12345 Broken" block and an unpadded "9999000100010000". It then checks that the two good blocks become order items and that both failures land in one error popup. That is the richest case, but it is the only swipe case. Nothing pins down what happens when every block is good, or when the only block fails.

The first gap matters because the error popup is built from collected failures. If the plugin ever showed the popup unconditionally, with empty text, every successful swipe at the till would flash an error, and no test would notice. I want a swipe of only good blocks that asserts the items and that `_host.ViewManager.Popups` is empty. I take the bun first and the cheese second. That reverses the catalogue order, so the test also shows that items follow the track order and not the catalogue order. The cheese block is left unpadded at the end, the way "9999000100010000" already is in the mixed test, so a track that ends right after the code stays covered alongside padded blocks.

For that input, "0007000002003500 Булка" padded to 40 characters followed by "0012001250045050", the mixed test already shows what each block means. The bun block gives amount 2 at 35, and the cheese block gives 1.25 at 450.50. So the expected sequence is (_bun, 2m, 35m) then (_cheese, 1.25m, 450.50m), with no popup at all.

The second gap is the reverse case. A track with only "9999000100010000" must add nothing and still report the code. The mixed test checks the message `Language.ProductNotFound + ", 9999"` only while other blocks succeed beside it. A lone failure is the simpler and more common case at the till. I assert that the items are empty, that exactly one popup appears, that its title is `MemoryViewManager.ErrorTitle`, and that its text contains the same not-found message.

The refresh test today proves that products added to the catalogue become visible after the button is pressed. It does not prove that removed products disappear. A refresh that merged the new list into the old one instead of replacing it would pass the existing test. It would still let a till sell something no longer in the menu. I add a test that sets the catalogue to only the bun. Because the existing test states that the plugin does not see a new catalogue until the refresh, the first swipe of "0012001250045050" should still add the cheese. After the refresh, the same swipe must add nothing more, so the order still holds a single item, and the last popup must be the error popup rather than the refresh notice.

I do not assert the exact text of that last error. The plugin matches the cheese's FastCode "12" against the leading "0012", and I cannot tell from these tests whether the message quotes "0012" or "12". The title is enough to show that the swipe failed after the refresh popup.

Both refresh tests need to press the refresh button. The existing one does it inline with `_host.Buttons.ToList().FindIndex(x => x.Caption == Language.UpdateProductMenu)`. If the caption were ever missing, FindIndex would return -1 and the failure would surface somewhere inside the host instead of in the test. I move that into a private helper that takes a caption, asserts that the index is not -1, and then presses the button. The existing test's comment about not depending on button order moves into the helper's summary, so the explanation stays true where the lookup now lives. The existing test keeps its assertion on the refresh popup unchanged.

I considered a second helper that projects the order items into tuples, since the item projection now appears twice. I decided against it. Giving it a return type would force me to state the types of `Amount` and `Price`, which the file never spells out. The inline `Select` already compiles against the tuple arrays, so it stays inline.

The culture test checks a null change, which uses the terminal's settings, and then an explicit change, where both properties take the new culture. It never checks that a later null change goes back to the terminal's cultures. A handler that only set the cultures from the terminal once, or that kept the last explicit culture, would pass today. I extend the same test. After the fr-FR assertions I call `_host.ChangeCulture(null, null)` again and expect "ru-RU" and "de-DE" once more. The same `finally` block still restores the thread and default cultures, so no new cleanup is needed.

Concretely, under the present test the last observed state is fr-FR for both properties, and nothing else is asserted. With the extension, the sequence is ru-RU/de-DE, then fr-FR/fr-FR, then ru-RU/de-DE again. The different values for Culture and UICulture still show which setting reached which property.

No existing check is dropped or loosened. The mixed swipe test, the refresh popup assertion, the fr-FR assertions and the export-button caption check all stay as they are. The new tests rely only on what the file already uses: `SetProducts`, `SwipeCard`, `Order.Guest.Items`, `ViewManager.Popups`, `Buttons`, `PressButton`, `ChangeCulture` and the `Language` strings. No import is needed. One assumption remains: creating the plugin probably shows no popup on its own, which the empty-popup assertion depends on. The existing `Popups.Single()` in the mixed test already relies on the same thing.

Each test still gets a fresh host and plugin through the constructor, and Dispose still disposes the plugin. So the new catalogue in the refresh-drop test cannot leak into other tests.

@@ -40,6 +40,17 @@
         /// </summary>
         private static string Block(string code) => code.PadRight(40);
 
+        /// <summary>
+        /// Presses the plugin's button with the given caption. The button is looked up by its
+        /// caption, so tests do not depend on the order in which the plugin adds its buttons.
+        /// </summary>
+        private void PressButton(string caption)
+        {
+            var index = _host.Buttons.ToList().FindIndex(x => x.Caption == caption);
+            Assert.NotEqual(-1, index);
+            _host.PressButton(index);
+        }
+
         [Fact]
         public void SwipeAddsWeighedAndPieceItemsAndReportsTheOthersInOnePopup()
         {
@@ -60,6 +71,29 @@
         }
 
         [Fact]
+        public void SwipeOfOnlyGoodBlocksAddsThemInTrackOrderWithoutAPopup()
+        {
+            // The bun comes before the cheese on the track, the reverse of the catalogue, and the
+            // last block has no trailing text, as a track may end right after the code.
+            _host.SwipeCard(Block("0007000002003500 Булка") + "0012001250045050");
+
+            Assert.Equal(new[] { (_bun, 2m, 35m), (_cheese, 1.25m, 450.50m) },
+                _host.Order.Guest.Items.Select(x => ((Product)x.Product, x.Amount, x.Price)));
+            Assert.Empty(_host.ViewManager.Popups);
+        }
+
+        [Fact]
+        public void SwipeOfOnlyAnUnknownCodeAddsNothingAndReportsIt()
+        {
+            _host.SwipeCard("9999000100010000");
+
+            Assert.Empty(_host.Order.Guest.Items);
+            var popup = _host.ViewManager.Popups.Single();
+            Assert.Equal(MemoryViewManager.ErrorTitle, popup.Title);
+            Assert.Contains(Language.ProductNotFound + ", 9999", popup.Text);
+        }
+
+        [Fact]
         public void RefreshButtonMakesNewProductsFoundBySwipe()
         {
             var apples = new Product { Name = "Яблоки", FastCode = "55", Price = 120m, UseBalanceForSell = true };
@@ -69,13 +103,27 @@
             _host.SwipeCard("0055000500060000");
             Assert.Empty(_host.Order.Guest.Items);
 
-            // The refresh button is looked up by its caption, so the test does not depend on the
-            // order in which the plugin adds its buttons.
-            _host.PressButton(_host.Buttons.ToList().FindIndex(x => x.Caption == Language.UpdateProductMenu));
+            PressButton(Language.UpdateProductMenu);
             Assert.Equal((Language.ProductsUpdated, Language.TheProductList), _host.ViewManager.Popups.Last());
             _host.SwipeCard("0055000500060000");
 
             Assert.Equal(apples, _host.Order.Guest.Items.Single().Product);
+        }
+
+        [Fact]
+        public void RefreshButtonDropsProductsRemovedFromTheCatalogue()
+        {
+            _host.SetProducts(new[] { _bun });
+            // Before the refresh the plugin still knows the cheese from the old catalogue.
+            _host.SwipeCard("0012001250045050");
+            Assert.Equal(_cheese, _host.Order.Guest.Items.Single().Product);
+
+            PressButton(Language.UpdateProductMenu);
+            _host.SwipeCard("0012001250045050");
+
+            // The second swipe adds nothing, and its error popup follows the refresh popup.
+            Assert.Single(_host.Order.Guest.Items);
+            Assert.Equal(MemoryViewManager.ErrorTitle, _host.ViewManager.Popups.Last().Title);
         }
 
         [Fact]
@@ -104,6 +152,12 @@
                 _host.ChangeCulture(new CultureInfo("en-US"), new CultureInfo("fr-FR"));
                 Assert.Equal("fr-FR", Thread.CurrentThread.CurrentCulture.Name);
                 Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
+
+                // Without a new culture again, the terminal's settings apply once more; the
+                // explicit culture from the previous change is not kept.
+                _host.ChangeCulture(null, null);
+                Assert.Equal("ru-RU", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
             }
             finally
             {
